The Spin playground start-up code repeats the same logic in several places. Tutorial mode is decided by two identical TutorialCheck branches. The tutorial pause of the loop sound and the guarded start of the loop sound are each written out twice. The shooter's resting height is computed in two methods, and the magic 0.0135 offset appears wherever a marble or shooter is set on the table. The menu restart nests one if/else inside another. I want each piece of logic to live in one place, so later tuning cannot leave the copies out of step. Scene behaviour must stay exactly the same.

The setup code in this class has been extended case by case. The result is several spots where one decision or formula appears twice. None of them is a bug today. Each is a place where a future change to one copy could silently miss the other, so I want to fold them together without changing what the scene does.

The clearest case is SetTutorialState. It has an outer if on Persist.SceneLoad being non-null and an inner if on Persist.SceneLoad.Tutorial. Two of the three leaf branches assign SharedFunctions.TutorialCheck("Spin"). Only the "loader present and its Tutorial flag false" case sets Tutorial to true directly. That is the same as saying the loader forces tutorial mode, otherwise TutorialCheck decides. I write it as a named boolean for the forcing condition, combined with TutorialCheck through a short-circuiting or. The short-circuit matters. In the forced case the present code never calls TutorialCheck, and with || it still is not called. In the other two cases it is called exactly once, as now. With SceneLoad present and Tutorial false, the result is true with no check made, both before and after. With SceneLoad null, the result is whatever TutorialCheck returns, both before and after. The doc comment above the method already describes this rule, so it stays accurate.

StartAudioElements has two branches. One runs when Persist.Music is null: the audio players are created in a coroutine, and the callback starts music, starts the loop sound and then pauses the loop source in tutorial mode. The other branch runs with existing players: it pauses the loop source in tutorial mode, enables ball collision sounds and restarts music. The four-line "if Tutorial, pause LoopAudioSource" block is identical in both. I move it into a small private method and call it at the same point in each branch. That keeps the order inside each branch: pause last in the callback, pause first in the else branch. I considered also pulling out the repeated StartPlaygroundMusic call with its int array and volume. It is a single line in each branch, though, and sits at different positions in the sequence, so a helper would add indirection without removing real duplication.

The loop-sound start guarded by "Persist.PhysicsAudio != null && !Initial" is written verbatim in both FinishTransition and Organize. I give it its own method and call it from both places. The condition stays exactly as written, including the !Initial test in FinishTransition. That test sits after ControlMainSceneElements(true), which probably makes it always pass there. Keeping it means I am not changing behaviour on an inference. The FinishTransition doc comment still says it starts the loop sound that Organize skipped while Initial was true, and it still does.

The resting position of the shooter is the most fragile duplicate. PositionMarblesAndShooter places the shooter at the centre, half its x scale plus 0.0135 above zero, but only when ShooterSpawned is true; otherwise it parks it at y −36. FinishShooterSpawn computes the same centre position itself before it sets ShooterSpawned. If someone tunes the height in one method and not the other, the shooter jumps between the first spawn and later restarts. I introduce a method returning that Vector3 and use it in both places.

In PositionMarblesAndShooter the if/else collapses to a single assignment with a conditional expression. The −36 parking position stays literal in that line. The comment above it, about parking below the table until FinishShooterSpawn moves it to the centre, remains true. The kinematic flag and MarkedForRetrieval lines after it are untouched.

The 0.0135 offset also appears in the marble placement inside PositionMarblesAndShooter, where a marble's height is half its rigidbody transform's y scale plus 0.0135. That value is clearly one notion, the small lift above half an object's size when it is set down on the table, and it is written out three times. I name it as a private const float next to the other private state, with a short doc comment. Both the marble formula and the new shooter helper use it. Because it is a const with the same float literal, the arithmetic is identical. For a shooter whose x scale is 0.06 the height is 0.03 + 0.0135 = 0.0435 before and after. For a marble whose y scale is 0.05 it is 0.025 + 0.0135 = 0.0385 before and after.

While touching the marble loop, I see it indexes Persist.SpinMarbleCollection[i] four times across three lines, once inside the position expression itself. I read the element into a local SpinMarble once and use it for Sleep, position and rotation. A later loop in the same method already declares a local named MarbleObject for the same purpose. I reuse that name so both loops read alike; the two declarations live in sibling for-loop bodies, so C# accepts them. The comment above this loop speaks of putting the Rigidbody to sleep before the teleport and of half the marble's scale plus a small offset. Both still describe the code.

I deliberately do not introduce a ShooterControl local for Persist.SpinGameplay.CurrentShooter. The file only shows that a ShooterControl can be assigned to CurrentShooter, not that the property is declared with exactly that type. If it is declared as a base type, such a local would not compile. The helper reads the transform straight off Persist.SpinGameplay.CurrentShooter, which the file already does.

RestartPlayground nests an if/else inside the else branch of "if(!FromMenu)". The nesting adds an indentation level without any shared code in the outer else. Flattening it into an else-if chain gives three arms. The non-menu restart pauses and restarts. The menu restart whose SkipScoreAccumulationMenuButton returns true stores RestartSequence as QuitAction. Any other menu restart runs RestartSequence. Evaluation order is unchanged: the skip check still runs only when FromMenu is true, and it still runs exactly once. RestartPlayground is public and keeps its signature. SpinGameplayControl reaches this component through SpinPlaygroundStartControl and reads members like Tutorial, TutorialControl, CurrentLevel, NumerationHelper, MarbleHolder and OutcomeControl. None of those change, so the other side compiles and behaves as before.

All the new members are private: the constant, the tutorial pause helper, the guarded loop-sound starter and the shooter rest position. Nothing outside depends on them, and no public name is renamed or removed. Order of side effects is the thing I must be most careful with, and I keep it everywhere. The pause still follows the loop start in the audio callback and precedes collision enabling in the other branch. The guarded loop start is still the first statement of Organize, and in FinishTransition it still comes between the fade and StartAudioElements. The shooter position is still assigned before ShooterSpawned becomes true in FinishShooterSpawn.

The edge cases to keep in mind are the asynchronous ones. First, Organize runs during Generate before the shooter material has loaded. ShooterSpawned is false then, so the conditional picks the parking position exactly as the old else branch did. Second, RestartSequence calls Organize after the spawn completed. Then the helper yields the centre position, the same one FinishShooterSpawn used. Third, in tutorial mode the callback path through InstantiateAudioPlayerControls pauses the loop source right after starting it, which the new helper preserves.

A test should check, through the public flow, that a restart places the shooter at the same y as the first spawn for a given scale. It should also check that marbles land at half their scale plus the offset, that tutorial mode still leaves the loop source paused on both audio paths, and that a menu restart with the skip flag set stores QuitAction without running Organize at once. For SetTutorialState, the three combinations of loader presence and flag should give the same Tutorial value as today. The forced case should also not consult TutorialCheck.

@@ -46,6 +46,10 @@
     /// itself.
     /// </summary>
     private bool Initial;
+    /// <summary>
+    /// Lift added above half an object's size when a marble or the shooter is set down on the table.
+    /// </summary>
+    private const float TableSurfaceOffset = 0.0135f;
 
     void Start ()
     {
@@ -91,21 +95,8 @@
     /// </summary>
     void SetTutorialState()
     {
-        if(Persist.SceneLoad != null)
-        {
-            if(!Persist.SceneLoad.Tutorial)
-            {
-                Tutorial = true;
-            }
-            else
-            {
-                Tutorial = SharedFunctions.TutorialCheck("Spin");
-            }
-        }
-        else
-        {
-            Tutorial = SharedFunctions.TutorialCheck("Spin");
-        }
+        bool ForcedByLoader = Persist.SceneLoad != null && !Persist.SceneLoad.Tutorial;
+        Tutorial = ForcedByLoader || SharedFunctions.TutorialCheck("Spin");
     }
 
     /// <summary>
@@ -185,21 +176,25 @@
             {
                 Persist.Music.StartPlaygroundMusic(new int[]{0, 1}, 1);
                 Persist.PhysicsAudio.StartLoopBackgroundSound(0);
-                if(Tutorial)
-                {
-                    Persist.PhysicsAudio.LoopAudioSource.Pause();
-                }
+                PauseLoopSoundInTutorial();
             })));
         }
         else
         {
-            if(Tutorial)
-            {
-                Persist.PhysicsAudio.LoopAudioSource.Pause();
-            }
-
+            PauseLoopSoundInTutorial();
             Persist.PhysicsAudio.BallCollisionSoundsEnabled = true;
             Persist.Music.StartPlaygroundMusic(new int[]{0, 1}, 1);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the looping background sound while tutorial mode is on.
+    /// </summary>
+    void PauseLoopSoundInTutorial()
+    {
+        if(Tutorial)
+        {
+            Persist.PhysicsAudio.LoopAudioSource.Pause();
         }
     }
 
@@ -223,22 +218,26 @@
             Transition.StartTransition(true);
         }
 
-        if(Persist.PhysicsAudio != null && !Initial)
-        {
-            Persist.PhysicsAudio.StartLoopBackgroundSound(0);
-        }
-
+        StartLoopSoundUnlessHidden();
         StartAudioElements();
         SharedFunctions.ControlUIVisibility(true);
         Persist.UnlockNotification = UnlockNotificationInput;
     }
 
+    /// <summary>
+    /// Starts the loop sound when the audio players exist and the scene is not hidden for a loader.
+    /// </summary>
+    void StartLoopSoundUnlessHidden()
+    {
+        if(Persist.PhysicsAudio != null && !Initial)
+        {
+            Persist.PhysicsAudio.StartLoopBackgroundSound(0);
+        }
+    }
+
     void Organize()
     {
-        if(Persist.PhysicsAudio != null && !Initial)
-        {
-            Persist.PhysicsAudio.StartLoopBackgroundSound(0);
-        }
+        StartLoopSoundUnlessHidden();
 
         Persist.SpinGameplay.ShooterEntered = false;
         Persist.SpinGameplay.AimingStarted = false;
@@ -303,9 +302,10 @@
             float Angle = Random.Range(MarblePositions[Index].x, MarblePositions[Index].y);
             Quaternion Rotations = new Quaternion();
             Rotations.eulerAngles = new Vector3(Random.Range(0, 180), Random.Range(0, 180), Random.Range(0, 180));
-            Persist.SpinMarbleCollection[i].RigidbodyMarble.Sleep();
-            Persist.SpinMarbleCollection[i].transform.position = new Vector3(Mathf.Cos(Angle*Mathf.Deg2Rad) * MarblePositions[Index].z, Persist.SpinMarbleCollection[i].RigidbodyMarble.transform.localScale.y/2 + 0.0135f, Mathf.Sin(Angle*Mathf.Deg2Rad) * MarblePositions[Index].z);
-            Persist.SpinMarbleCollection[i].transform.rotation = Rotations;
+            SpinMarble MarbleObject = Persist.SpinMarbleCollection[i];
+            MarbleObject.RigidbodyMarble.Sleep();
+            MarbleObject.transform.position = new Vector3(Mathf.Cos(Angle*Mathf.Deg2Rad) * MarblePositions[Index].z, MarbleObject.RigidbodyMarble.transform.localScale.y/2 + TableSurfaceOffset, Mathf.Sin(Angle*Mathf.Deg2Rad) * MarblePositions[Index].z);
+            MarbleObject.transform.rotation = Rotations;
             MarblePositions.RemoveAt(Index);
         }
 
@@ -331,14 +331,7 @@
 
         // Until the shooter's material has loaded it is parked far below the table;
         // FinishShooterSpawn later moves it to the centre.
-        if(ShooterSpawned)
-        {
-            Persist.SpinGameplay.CurrentShooter.transform.position = new Vector3(0, Persist.SpinGameplay.CurrentShooter.transform.localScale.x/2 + 0.0135f, 0);
-        }
-        else
-        {
-            Persist.SpinGameplay.CurrentShooter.transform.position = new Vector3(0, -36, 0);
-        }
+        Persist.SpinGameplay.CurrentShooter.transform.position = ShooterSpawned ? ShooterRestPosition() : new Vector3(0, -36, 0);
         
         Persist.SpinGameplay.CurrentShooter.ShooterRigidbody.isKinematic = true;
         Persist.SpinGameplay.CurrentShooter.MarkedForRetrieval = true;
@@ -383,8 +376,18 @@
         SharedFunctions.SetShooterRigidbodyProperties(Persist.SpinGameplay.CurrentShooter.ShooterRigidbody);
         Persist.SpinGameplay.RemainingShooters.IncrementShooters(0f);
         Persist.SpinGameplay.RemainingShooters.gameObject.SetActive(true);
-        Persist.SpinGameplay.CurrentShooter.transform.position = new Vector3(0, Persist.SpinGameplay.CurrentShooter.transform.localScale.x/2 + 0.0135f, 0);
+        Persist.SpinGameplay.CurrentShooter.transform.position = ShooterRestPosition();
         ShooterSpawned = true;
+    }
+
+    /// <summary>
+    /// The centre of the table, with the shooter raised by half its x scale plus TableSurfaceOffset;
+    /// used by FinishShooterSpawn and by later Organize calls once ShooterSpawned is set.
+    /// </summary>
+    Vector3 ShooterRestPosition()
+    {
+        float Height = Persist.SpinGameplay.CurrentShooter.transform.localScale.x/2 + TableSurfaceOffset;
+        return new Vector3(0, Height, 0);
     }
 
     /// <summary>
@@ -412,16 +415,13 @@
             Persist.SpinGameplay.PauseGame();
             RestartSequence();
         }
-        else
-        {
-            if(Persist.SpinGameplay.SpinPlaygroundStartControl.OutcomeControl.SkipScoreAccumulationMenuButton())
-            {
-                Persist.SpinGameplay.SpinPlaygroundStartControl.OutcomeControl.QuitAction = new UnityAction(RestartSequence);
-            }
-            else
-            {
-                RestartSequence();
-            }
+        else if(Persist.SpinGameplay.SpinPlaygroundStartControl.OutcomeControl.SkipScoreAccumulationMenuButton())
+        {
+            Persist.SpinGameplay.SpinPlaygroundStartControl.OutcomeControl.QuitAction = new UnityAction(RestartSequence);
+        }
+        else
+        {
+            RestartSequence();
         }
     }
 
